When one of the two skill effect tests fails, it is hard to tell which skill was to blame. The check only says that the text "Exception: " turned up somewhere in one long log. If a cast throws outright, the log of the full run is never written at all. The hotkey test does not even record which slot was being pressed. A failure should name the cast it followed, the exception, and how the player and the spider stood at that moment. What makes these tests pass or fail must stay the same.

Both skill effect tests work the same way: they collect console output while casts run, then assert that the collected text does not contain "Exception: ". That is a sound check, but a poor report. The assertion receives the whole log as one string and knows nothing of its structure, so the person reading the failure has to find the bad line and then search upward for the cast it belongs to.

The test that goes through `EffectSkills` at least writes a CAST line with the id before each call to `AttackSkillTDXY`. The hotkey test writes nothing of the kind. It presses slots 4, 5 and 6 in turn, and an exception in its log cannot be tied to a slot except by guessing from the stack trace. So the first need is the same marker in both tests, and the second is something that reads the markers.

There is also a hole in the first test. `Console.Write(log)` comes after the `finally` block, so it only runs when every cast returned normally. If `AttackSkillTDXY` or `Frames` throws, the console is restored and the collected text is dropped, just when the last CAST line would be the most useful thing to have. Writing the log inside `finally`, straight after the real console is back, closes that. The order matters: written before `SetOut`, the log would go into itself.

The hotkey test has a similar problem with its waits. Each slot waits for `isAttack` to become true and then false, and both waits hand `Until` only a condition. When one fails, nothing in the call says which slot or which half of the attack it was. The exception leaves the lambda, so `log` is never assigned and the `Console.Write(log)` below is skipped. Unless `Printed` writes the text itself, which still has to be checked, the CAST line is lost too. The failure therefore has to carry its own context.

For that I want a small wait, `AwaitCast`, that calls `Until` and, if it throws, throws again with a description and the original exception as the inner one. Giving `Until` a message parameter would be the other way, but it is shared by far more than these tests, and the need here is local. Keeping the inner exception means whatever `Until` reports today is still there to read.

The description of the fight comes from one helper, `Standing`, used by the CAST lines and by the failed waits alike. It gives the player's coordinates, `lm1` over `lm`, `lmn1`, and the spider's `luongmau_hienco`. This is worth having because a cast can go wrong simply because the player has died or run dry, and the skill id alone does not reveal that. The spider may also be missing or dying when the line is written, so its life is only read when the object exists and `getReady` is true; otherwise the text says it is not ready. Diagnostics must not become a new reason to fail.

Reading the log is the job of `CheckCasts`. It goes through the lines, remembers the latest one starting with "CAST ", and for each line containing "Exception: " builds an entry from that cast and the exception. If the next line starts with "at " once trimmed, it is added as well, since the top stack frame usually points at the effect class. I leave the rest of the stack to the full log, which both tests go on writing to the console.

Take a log with "CAST 2", then "NullReferenceException: Object reference not set", then "   at Some.Update()". Today the assertion fails and its message is about a substring in a long string. With the new check the message begins "1 different exception(s) from skill effects:", followed by the CAST 2 line with the positions and life values, the exception, and the "at Some.Update()" frame. A log holding only CAST lines passes under both, and a log with an exception ahead of any CAST line fails under both, the new entry being headed "before the first cast".

The set of failing logs has to stay as it is. The searched text holds no line break, so wherever it occurs in the log it lies within one line, and splitting on line feeds cannot hide it. I also test every line for it, CAST lines included, rather than treating the marker as an alternative branch. Carriage returns are trimmed from line ends so that the report reads the same on Windows.

An effect that throws in its update can repeat the same line for many frames. Ten frames after each cast are enough to bury the other failures, so identical entries under one cast appear once. The count in the message is therefore of different entries, and the wording says so. The repeats themselves remain in the written log for anyone who wants them.

Attribution is not exact, and I would rather say so in a comment than let the report mislead. Only ten frames pass between casts in the first test, so an effect may outlive its own section and throw under a later skill's marker. The final waits, 120 frames in one test and 60 in the other, are the clearest case: without a marker, everything thrown there would be charged to the last cast. A closing "CAST over" line before each of them separates those late exceptions from the last skill.

Normal runs exercise the markers, `Standing` and the passing path of `CheckCasts`, but not the failing path. The things to pin down there are that an exception is paired with the nearest CAST line above it, that repeats collapse, and that a log without the searched text passes. Making an effect throw on purpose for one local run is the simplest way to see the message, and a failed wait can be provoked likewise by naming a slot with no skill in it. The comment at the top of the tests describes the console check, so it has to mention what the failure now names.

@@ -4,7 +4,8 @@
  * server. EnterAs logs in a fresh character on Lorencia at a spot chosen relative to the spider.
  * Results are read from the client (MonsterToken, the Label health bar, the numbers under
  * uiHpGameobject) and from the server's character records. Two tests redirect console output while
- * skill effects run and fail on any line containing "Exception: ".
+ * skill effects run and fail on any line containing "Exception: ". The failure names the CAST line
+ * before it, which also tells how the player and the spider stood at that cast.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,62 @@
             }
         }
 
+        // How the fight stands, for CAST lines and failed waits. The spider's life is read only
+        // while it is ready, so this can be called at any point after logging in.
+        static string Standing()
+        {
+            MonsterToken spider = Monster(0);
+            string life = spider != null && spider.getReady() ? "life " + spider.myOp.luongmau_hienco : "not ready";
+            return "player at " + WorldTests.Me().Coord.x + "," + WorldTests.Me().Coord.y
+                + " life " + myPlayerStruct._pObject.lm1 + "/" + myPlayerStruct._pObject.lm
+                + " mana " + myPlayerStruct._pObject.lmn1 + ", spider " + life;
+        }
+
+        // Until, with a failure that says what was awaited and how the fight stood.
+        static void AwaitCast(string what, Func<bool> done)
+        {
+            try
+            {
+                Until(() => done());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Waited for " + what + ": " + Standing(), e);
+            }
+        }
+
+        // Fails on any log line containing "Exception: " and lists each one under the last CAST line
+        // before it. Effects can outlive the frames between casts, so the skill at fault may be an
+        // earlier one. The same exception repeated under one cast is listed once.
+        static void CheckCasts(string log)
+        {
+            List<string> broken = new List<string>();
+            string cast = "before the first cast";
+            string[] lines = log.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("CAST ", StringComparison.Ordinal))
+                {
+                    cast = lines[i];
+                }
+                if (!lines[i].Contains("Exception: "))
+                {
+                    continue;
+                }
+                string entry = cast + "\n    " + lines[i].Trim();
+                // The top stack frame, where one follows, points at the effect class.
+                if (i + 1 < lines.Length && lines[i + 1].TrimStart().StartsWith("at ", StringComparison.Ordinal))
+                {
+                    entry += "\n    " + lines[i + 1].Trim();
+                }
+                if (!broken.Contains(entry))
+                {
+                    broken.Add(entry);
+                }
+            }
+            Assert.True(broken.Count == 0, broken.Count + " different exception(s) from skill effects:\n" + string.Join("\n", broken));
+        }
+
         // The ids skillClass.createSkillObj joins to an effect class.
         static readonly int[] EffectSkills = {
             1, 2, 3, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 40, 50,
@@ -257,12 +314,14 @@
             {
                 foreach (int id in EffectSkills)
                 {
-                    // The CAST line puts each skill id in the log ahead of any exception that cast
-                    // raises.
-                    Console.WriteLine("CAST " + id);
+                    // The CAST line puts each skill id, and how the fight stands, in the log ahead
+                    // of any exception that cast raises.
+                    Console.WriteLine("CAST " + id + ", " + Standing());
                     WorldTests.Me().AttackSkillTDXY(id, 0, 0);
                     Frames(10);
                 }
+                // Keeps late exceptions from being listed under the last skill.
+                Console.WriteLine("CAST over, " + Standing());
                 // 120 more frames let the last effects run before the log is read.
                 Frames(120);
             }
@@ -271,9 +330,10 @@
                 // The real console is restored in finally, so a failed cast does not leave later
                 // tests writing into this log.
                 Console.SetOut(console);
-            }
-            Console.Write(log);
-            Assert.DoesNotContain("Exception: ", log.ToString());
+                // Written here so that a cast that throws still leaves its log behind.
+                Console.Write(log);
+            }
+            CheckCasts(log.ToString());
         }
 
         [Fact]
@@ -295,16 +355,18 @@
                 {
                     foreach (int slot in new[] { 4, 5, 6 })
                     {
+                        Console.WriteLine("CAST slot " + slot + ", " + Standing());
                         Click("newUIByVelvevel/skills/slot" + slot);
                         // Each slot waits for the attack to start and then end before the next
                         // slot is pressed.
-                        Until(() => WorldTests.Me().State.isAttack);
-                        Until(() => !WorldTests.Me().State.isAttack);
+                        AwaitCast("slot " + slot + " to start its attack", () => WorldTests.Me().State.isAttack);
+                        AwaitCast("slot " + slot + " to end its attack", () => !WorldTests.Me().State.isAttack);
                     }
+                    Console.WriteLine("CAST over, " + Standing());
                     Frames(60);
                 });
                 Console.Write(log);
-                Assert.DoesNotContain("Exception: ", log);
+                CheckCasts(log);
             }
             finally
             {
